When a pocket comes back as Wrong or NoData, the detection result does not say why. NoData can mean that nothing was read, or that a Wrong verdict was softened. Wrong can mean a processing failure, two scores too close to call, a good average thrown out over one poor region, or colors that match nothing stored.

Callers need that cause on the detection result and on the pocket score data, and at the end of the "Toolstate" log line whenever there is one. States, scores and tags must stay as they are.

The outcome of a pocket evaluation is a single DetectedState, and two of its four values carry several meanings. CalculateScoresAndDetectedState returns Wrong when FatalError is set, which is a processing failure and says nothing about the tool. ScoresToDetectedState returns the same Wrong from its last branch for every combination of scores that is neither a clear Present nor a clear Absent, and its own comment admits that this includes two high scores close together.

NoData is overloaded as well. CalculateScoresAndDetectedState returns it when TotalDetectedPixels is 0, so nothing usable was read. FindPocketDetectedState also assigns it when allSingleViews is false, after real scores have led to Wrong. In the first case a fresh image might help; in the second the image was fine and the colors were inconclusive. PocketDetectionData holds State, Partial and ColorTag, and none of these separates the two.

The information exists at the moment each verdict is reached and is then dropped. So I want to record it there, as a Reason on PocketScoreData, and copy it to PocketDetectionData when the state is copied. The values are CalculationError, NoRegionsScored, Ambiguous, RegionMismatch and NoMatch, with None as the default for a decided pocket.

The tempting alternative is to extend DetectedState itself, with an ambiguous member for instance. I reject that because other code probably branches on the existing four values, and a pocket that is Wrong today has to remain Wrong for it. A separate field lets a caller that cares look closer while everyone else sees the same state. Working the reason out afterwards in FindPocketDetectedState is also possible, but it would repeat the tolerance rule away from the class that owns it.

The last branch of ScoresToDetectedState needs the most thought. Present and Absent both require a score inside the tolerance and a margin over the other score. If the higher of AbsentScore and PresentScore is inside the tolerance and control still reaches that branch, only the margin can have failed, so Ambiguous is the right name. The check uses the strict form, MAX_SCORE minus the score being less than Tolerance, so a score sitting exactly on the limit does not count as inside.

If neither surviving score is inside the tolerance, there are still two stories. A signature can be disqualified because its minimum region score is too low, and then its average never competes; for the absent signature AbsentScore is simply set to 0. A pocket that looks convincingly empty apart from one bad region therefore ends up looking the same as one that resembles nothing stored. I keep the best average among the disqualified signatures in BestDisqualifiedScore, rounded the same way for absent and present, and report RegionMismatch when that average would have been inside the tolerance.

Merely noting that some signature was disqualified would be simpler, since DisqualifiedPresentScores already records that for the present ones. It would also mislead: a thoroughly foreign tool can score so low that signatures are disqualified, and calling that a region mismatch hides the plain fact that nothing matches. Comparing the discarded average with the tolerance keeps RegionMismatch for pockets where the disqualification really concealed a plausible match.

Take a Tolerance of 45 with PresentScore 80 and AbsentScore 79. At present the result is Wrong, and the log line reads "Toolstate = Wrong" with nothing to explain it. With the reason in place the state is still Wrong, but 100 minus 80 is 20, which is below 45, so Reason is Ambiguous and the line ends in "Reason = Ambiguous". With scores of 40 and 20 and nothing disqualified, the state is again Wrong; 60 is not below 45 and neither is 100, so Reason is NoMatch.

For the disqualified case, suppose a 300-pixel region scores 90 against absent and a 100-pixel region scores 5, and that 5 is low enough to disqualify the absent signature. The weighted sum is 27500 over 400 pixels, or 68.75. Today AbsentScore becomes 0 and the 68.75 vanishes. With the new field it is kept as 69, and if PresentScore is 30 the surviving best is 70 points short while the discarded average is only 31 short. Reason is then RegionMismatch, and AbsentScore remains 0, so the verdict does not move.

The softening to NoData needs care only in what it leaves alone. It changes the local state and never touches pocketScore.Reason, so a softened pocket carries NoData together with Ambiguous, RegionMismatch or NoMatch, whereas an unread pocket carries NoData with NoRegionsScored. Partial stays independent, because a pocket can be partly read and still be decided either way.

On compatibility, ToolDetectionMonitor builds a PocketDetectionData of its own with State set to Wrong. That initializer still compiles and leaves Reason at None, so the documentation of None has to cover results made without scoring and not only decided ones. The same class writes the accumulated LogInfo to the log, so the reason shows up there as well. I place it last on the line and omit it for None, which leaves the text for Present and Absent results untouched. The comment saying disqualified signatures are only flagged for the log also has to change, because their averages now feed the reason.

A test should pin down each reason together with its state: a fatal error giving Wrong and CalculationError, zero pixels giving NoData and NoRegionsScored, and the three score combinations above. It should include a best score exactly at the tolerance limit, which must not be Ambiguous, and a softened pocket that keeps its original reason. Present and Absent results should be checked for None and for a log line without the suffix. Those cases also guard the main promise, that no state or score shifts because a reason is now recorded.

@@ -197,11 +197,13 @@
 
                 if (!allSingleViews)
                 {
+                    // Only the state is relaxed; pocketScore.Reason still says why it was Wrong.
                     state = DetectedState.NoData;
                 }
             }
 
             detectionResult.State = state;
+            detectionResult.Reason = pocketScore.Reason;
             // Partial is set whenever any region was missing or partial, independent of the state.
             detectionResult.Partial = pocketScore.Partial;
 
@@ -548,6 +550,16 @@
             public int BestPresentScoreIndex;
 
             /// <summary>
+            /// Highest weighted average among the disqualified signatures, absent or present; 0 when
+            /// none was disqualified. It never affects the state, only the reason.
+            /// </summary>
+            public int BestDisqualifiedScore;
+            /// <summary>
+            /// Set by CalculateScoresAndDetectedState when the state is neither Present nor Absent.
+            /// </summary>
+            public UndecidedReason Reason;
+
+            /// <summary>
             /// These start at MAX_SCORE so the first qualifying region sets them; if no region
             /// qualifies they stay 100 and nothing is disqualified.
             /// </summary>
@@ -614,6 +626,7 @@
                 // at 0.
                 if (FatalError)
                 {
+                    Reason = UndecidedReason.CalculationError;
                     return DetectedState.Wrong;
                 }
 
@@ -621,6 +634,7 @@
                 // scored region had zero pixels.
                 if (TotalDetectedPixels == 0)
                 {
+                    Reason = UndecidedReason.NoRegionsScored;
                     return DetectedState.NoData;
                 }
 
@@ -634,6 +648,8 @@
                 else
                 {
                     AbsentScore = 0;
+                    // The discarded average is kept only to explain an undecided state.
+                    BestDisqualifiedScore = (int)Math.Round(WeightedAbsentScore / (double)TotalDetectedPixels);
                 }
 
                 // Picks the best qualifying present signature; ties keep the lower index, and a
@@ -651,8 +667,11 @@
                     }
                     else
                     {
-                        // Disqualified signatures are only flagged for the log and never compete.
+                        // Disqualified signatures never compete; they are flagged for the log and
+                        // their best average is kept to explain an undecided state.
                         DisqualifiedPresentScores[i] = true;
+                        int disqualifiedScore = (int)Math.Round(WeightedPresentScores[i] / (double)TotalDetectedPixels);
+                        BestDisqualifiedScore = Math.Max(BestDisqualifiedScore, disqualifiedScore);
                     }
                 }
                 // Divides the weighted sum back to a 0-100 average; the result is 0 when every
@@ -680,8 +699,30 @@
                 else
                 {
                     // Any other combination, including two high scores close together, is Wrong.
+                    Reason = FindUndecidedReason();
                     return DetectedState.Wrong;
                 }
+            }
+
+            /// <summary>
+            /// Explains scores that gave neither Present nor Absent.
+            /// </summary>
+            private UndecidedReason FindUndecidedReason()
+            {
+                // A best score inside the tolerance would have decided the state, so it can only
+                // have failed the MIN_SCORE_DIFFERENCE margin over the other score.
+                if ((MAX_SCORE - Math.Max(AbsentScore, PresentScore)) < Tolerance)
+                {
+                    return UndecidedReason.Ambiguous;
+                }
+
+                // A signature that was close enough on average but lost to its worst region.
+                if ((MAX_SCORE - BestDisqualifiedScore) < Tolerance)
+                {
+                    return UndecidedReason.RegionMismatch;
+                }
+
+                return UndecidedReason.NoMatch;
             }
         }
 
@@ -693,11 +734,36 @@
             public DetectedState State = DetectedState.NoData;
             public bool Partial;
             public int? ColorTag;
-
-            /// <summary>
-            /// The tag code is written in hexadecimal, and only when one was chosen.
-            /// </summary>
-            public string LogInfo() => $"Toolstate = {State} {(ColorTag != null ? ColorTag.Value.ToString("X") : string.Empty)} {(Partial ? " (Partial)" : string.Empty)}";
+            /// <summary>
+            /// Why the state is Wrong or NoData. A NoData relaxed from Wrong keeps the reason for the
+            /// Wrong, while NoRegionsScored marks a pocket that was not read at all.
+            /// </summary>
+            public UndecidedReason Reason = UndecidedReason.None;
+
+            /// <summary>
+            /// The tag code is written in hexadecimal, and only when one was chosen. The reason comes
+            /// last, and only when there is one.
+            /// </summary>
+            public string LogInfo() => $"Toolstate = {State} {(ColorTag != null ? ColorTag.Value.ToString("X") : string.Empty)} {(Partial ? " (Partial)" : string.Empty)}{(Reason != UndecidedReason.None ? " Reason = " + Reason : string.Empty)}";
+        }
+
+        /// <summary>
+        /// Cause of a pocket state that is neither Present nor Absent.
+        /// </summary>
+        public enum UndecidedReason
+        {
+            /// <summary>The state is Present or Absent, or the result was made without scoring.</summary>
+            None,
+            /// <summary>Scoring a region failed.</summary>
+            CalculationError,
+            /// <summary>No region supplied any pixels to score.</summary>
+            NoRegionsScored,
+            /// <summary>The best score was good enough but too close to the other one.</summary>
+            Ambiguous,
+            /// <summary>A signature matched on average but was disqualified by a poor region.</summary>
+            RegionMismatch,
+            /// <summary>No stored signature was close enough to the reported colors.</summary>
+            NoMatch
         }
 
         public enum DetectedState
